Offline play can only show reel boards that are fixed in the code, drawn at random or picked by a type number. Nobody can set up an exact run of boards and payouts in the inspector, and the offline path never fills in the numbers used for scoring. We want an optional list of offline results, played in order, starting over with each new game, and either repeating or giving way to the usual results at the end. Listed boards should be scored like server bets. Unreadable entries should be reported and skipped. With the option off, nothing changes.

The offline bet method builds its result from reel strings written into the code. Its own comment sets out the limits: with isRandomType set, resultType is drawn from 1 to 14, values 7 to 14 all land in the default case, and that case picks one of five strings and sets finalMoney to 0. So eight draws in fourteen give a board without a payout, and no setting lets anyone choose the board itself.

The same comment says that barResults are not filled on this path. Those are the numbers the judge works from, so an offline board rolls on the bars without going through the line and whole-board scoring that a server bet gets. Anyone who wants to watch a particular combination being scored needs a server that happens to return it.

What is missing is a way to state the results in order: this board with this payout, then that one. I make it a serializable OfflineResult holding a reels string and a finalMoney value, and give the component an array of them called scriptResults. Keeping the two values in one entry is safer than two parallel arrays, which drift apart as soon as someone inserts a row in one of them.

The obvious alternative is to add more cases to the switch on resultType. That still needs a code change for every new board, and it widens a number that has a meaning already. Game16Test assigns resultType and sets isRandomType to true, so I leave both alone and put a separate isScriptType switch ahead of them. Because the script is checked first, isRandomType being true does not defeat it.

For playing an entry, I could copy the parse, queue and judge steps into the offline method. I prefer to hand the entry to ReceiveFromServerBet, which takes the money, a mission string and server data. One path then serves both cases, and the offline board gets the scoring that the server board gets. I pass 0 for the rent money and the times, and null for the server data, since an offline entry has none of these. Whether anything downstream expects non-null server data still has to be checked, though the existing offline path has no server data to offer either.

Take two entries, 777767888 with 1000 and 9A9A9A9A9 with 5000. Today, with isRandomType on, the first bet is whatever the draw gives, and so is the second. With the script on, the first bet shows 777767888 and pays 1000, and the second shows 9A9A9A9A9 and pays 5000. With isScriptLoop on, the third bet is 777767888 again. With it off, PlayNextScriptResult returns false on the third bet and the method carries on to the usual draw.

Typed boards bring a risk the fixed strings do not have. GetTranslate turns A into 10 and B into 11 and passes everything else to int.Parse, so a lowercase a or a stray space would throw in the middle of a bet. I therefore check each entry first with IsReelCode, which accepts only digits, A and B, and requires nine characters in every segment between dashes. An entry such as 45632178 has eight characters, so it is logged as a warning with its position and text, and the next entry is tried. A code like 236451789-45632178A has two good segments and passes.

Skipping must not turn into an endless search when every entry is bad and looping is on. The loop in PlayNextScriptResult makes at most scriptResults.Length attempts, so a list of nothing but bad entries gives one warning per entry and then returns false. An empty list makes no attempt at all and also returns false. In both cases the bet still gets a board from the existing code, which matters because the caller is waiting for a result.

The position in the list belongs to a game, so Init sets scriptIndex back to 0 next to the other pieces it resets. GameM also calls Init on this object, so a restart from there begins with the first entry too. I considered rewinding in the parameterless Reset instead, but its name suggests a narrower job and I would rather tie the script to the full initialisation. If someone shortens the array in the inspector while playing, the index is compared with the current length before each read, so it wraps or stops instead of reading past the end.

The effect on existing scenes is nil until someone opts in. isScriptType starts as false and the array starts empty, so the offline method reaches its present code directly. BallControlCenter calls it with no arguments and nothing about that call changes. For those who do opt in, one consequence deserves mention: a scripted whole-board combination can now count towards the bonus total offline, because it takes the server path. That is the point of the feature, but it is a visible difference from the fixed boards.

A few comments have to follow. The statement that barResults are not filled holds only for the fixed strings once scripted entries exist, so I narrow it to those. The overview at the top gains a sentence on the script and its restart, and ReceiveFromServerBet gets a short remark that offline entries arrive there as well, since its name alone would mislead the next reader.

A test should pin down the order of two entries, the wrap to the first with looping on, and the return to the fixed strings with looping off. It should also cover a list whose middle entry is too short, expecting one warning and the third entry played in its place, and a list of only bad entries, expecting a normal fixed board. A scripted AAAAAAAAA should give nine tens in barResults. Finally, calling Init halfway through a list should make the next bet play the first entry again.

@@ -5,6 +5,8 @@
  * calls it only in offline mode. A bet result is split into MissionControl entries and handed to
  * barMachina, and its first nine characters become the numbers the judge scores. Won balls
  * accumulate in winTotalBalls and are mirrored to bonusBountyTxt on each change.
+ * Offline bets use fixed reel strings, or the entries of scriptResults in order when isScriptType
+ * is set; Init also takes that script back to its first entry.
  */
 using UnityEngine;
 
@@ -12,9 +14,26 @@
 {
 	public class GameSamurai : MonoBehaviour 
 	{
+		/// <summary>
+		/// One offline bet result: the reel code, written as the server sends it, and its payout.
+		/// </summary>
+		[System.Serializable]
+		public class OfflineResult
+		{
+			public string reels = "236451789";
+			public int finalMoney = 0;
+		}
+
 		public GameM mother;
 		public int resultType = 15;
 		public bool isRandomType = true;
+
+		// Offline script: takes priority over resultType and isRandomType while it has entries left.
+		public bool isScriptType = false;
+		public bool isScriptLoop = true;
+		public OfflineResult[] scriptResults = new OfflineResult[0];
+		private int scriptIndex = 0;
+
 		public BallControlCenter ballControlCenter;
 		public BarMachina barMachina;
 		public BonusBountyTxtManager bonusBountyTxt;
@@ -72,12 +91,17 @@
 			barMachina.Reset ();
 
 			forceMachina.Init();
+
+			// A new game plays the offline script from its first entry.
+			scriptIndex = 0;
 		}
 
 		/// <summary>
 		/// 最主要的初始化 
 		/// </summary> 
 		public void ReceiveFromServerBet(int finalRentetiaMoneyValue, int finalMoneyValue, int resultTimesValue, string missionString, string serverData) {
+			// Scripted offline results come through here too, with no rent money, times or
+			// server data.
 			Results results = new Results();
 			results.finalRentetiaMoney = finalRentetiaMoneyValue;
 			results.finalMoney = finalMoneyValue;
@@ -112,6 +136,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Plays the next readable entry of scriptResults through the server bet path, so that it is
+		/// scored like a server result. Unreadable entries are reported and skipped. Returns false
+		/// when there is no entry to play; each entry is tried at most once per call.
+		/// </summary>
+		private bool PlayNextScriptResult() {
+			for ( int tries = 0; tries < scriptResults.Length; tries ++ ) {
+				if (scriptIndex >= scriptResults.Length) {
+					if (!isScriptLoop) {
+						return false;
+					}
+					scriptIndex = 0;
+				}
+
+				int entry = scriptIndex;
+				OfflineResult next = scriptResults [entry];
+				scriptIndex ++;
+				if (IsReelCode (next.reels)) {
+					ReceiveFromServerBet (0, next.finalMoney, 0, next.reels, null);
+					return true;
+				}
+				Debug.LogWarning ("Offline script entry " + entry + " skipped, unreadable reels: " + next.reels);
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// True when every '-'-separated segment has nine characters that GetTranslate can read.
+		/// </summary>
+		private bool IsReelCode(string code) {
+			foreach (string segment in code.Split ('-')) {
+				if (segment.Length != 9) {
+					return false;
+				}
+				foreach (char icon in segment) {
+					if ((icon < '0' || icon > '9') && icon != 'A' && icon != 'B') {
+						return false;
+					}
+				}
+			}
+			return true;
+		}
+
 		private int GetTranslate(string code ) {
 			if (code == "A" ) {
 				return 10;
@@ -126,9 +193,14 @@
 		/// Builds a result locally from fixed reel strings. With isRandomType set, resultType is
 		/// drawn from 1..14 because the upper bound is exclusive. Values 7..14 all fall to the
 		/// default case, which picks one of five strings and sets finalMoney to 0. barResults are
-		/// not filled here.
+		/// not filled for these fixed strings. With isScriptType set, the next scriptResults entry
+		/// is played and scored instead, as long as there is one.
 		/// </summary>
 		public void ReceiveFromServerBetTest() {
+			if (this.isScriptType && PlayNextScriptResult ()) {
+				return;
+			}
+
 			Results results = new Results();
 			results.finalRentetiaMoney = 0;
 			results.finalMoney = 0;
